An active phasic mine turns its barrel at the same speed the whole time, so players get no visual hint of when the next Phasic is due. The barrel should visibly wind up as a release approaches, without changing release timing.

While the mine is full, unstunned and a headquarters ship exists, each update turns the barrel by a fixed 5 degrees and then checks whether fireCounter has reached zero, which is the moment a Phasic comes out. The rotation never looks at fireCounter, so a mine that has just fired looks exactly like one about to fire. The information is already there; it just isn't drawn.

I want to derive the turn from the counter. The alternative would be a tint or a second sprite, but a tint could clash with colouring done elsewhere, which I would have to check, and a new sprite needs artwork. The barrel already moves, so varying its speed is the smallest cue that reads well. I pick 2 degrees for the slow end and 8 for the fast end, because their midpoint is the present 5 and the mine keeps its overall look.

With PRODUCTION_INTERVAL at 90, a counter of 90 gives 5 degrees today and 2 afterwards; 45 gives 5 in both cases; 0 gives 5 today and 8 afterwards. The counter is probably refilled from PRODUCTION_INTERVAL and lowered by one per update, so the barrel speeds up evenly and drops back after each release. The turn happens before the zero check, so the releasing update itself shows the top speed.

PRODUCTION_INTERVAL is public and not constant, so I don't want a plain division that breaks if something sets it to zero. Mathf.InverseLerp returns 0 when both ends are equal and clamps otherwise, so a zero interval yields the slow turn and a counter above the interval does too. A stunned mine still doesn't turn, since the surrounding condition is untouched. A test should pin the turn at counters 90, 45 and 0, the direction staying negative, and fireCounter not being altered by the rotation.

@@ -19,6 +19,16 @@
     tk2dSprite sprite;
     [NonSerialized]
     public int PRODUCTION_INTERVAL = 90;
+
+    /// <summary>
+    /// Degrees the barrel turns per update when a full interval remains before the next release.
+    /// </summary>
+    const float BARREL_SPIN_SLOW = 2f;
+
+    /// <summary>
+    /// Degrees the barrel turns per update when the next release is due.
+    /// </summary>
+    const float BARREL_SPIN_FAST = 8f;
 
     /// <summary>
     /// Records the sprite last applied: -1 for none yet, 0 for active and 1 for unbuilt. This
@@ -61,7 +71,11 @@
 
         if (energyStore >= MAX_ENERGY && stunnedCount <= 0 && GameSpace.instance.headquartersShips.Count > 0)
         {
-            barrel.transform.Rotate(0, 0, -5);
+            // The barrel winds up as the counter runs down, so players can see a release coming.
+            // InverseLerp clamps to 0..1 and gives 0 if the interval is 0.
+            float windUp = Mathf.InverseLerp(PRODUCTION_INTERVAL, 0, fireCounter);
+            float spin = Mathf.Lerp(BARREL_SPIN_SLOW, BARREL_SPIN_FAST, windUp);
+            barrel.transform.Rotate(0, 0, -spin);
 
             if (fireCounter <= 0)
             {
